In the boss-summoning panel, looking at another player's entry does not last. Any refresh of the panel data throws the view back to the player's own entry, even though the chosen one is still listed. The reverse is wrong too: going back to one's own entry with a reward waiting, or with nothing summoned, can leave the other player's entry selected underneath, with their rewards or boss name on screen and the buttons acting on it. A viewed entry should survive refreshes while it is listed, and what is shown must be what is selected. Opening the panel still starts on one's own entry.

The panel keeps one piece of shared state, selectInfo, and the header comment says the fight and help buttons act on it while Update counts down its boss time. That only works if the field always names the entry on screen. I see two ways in which the present code breaks that, one in ShowInfo and one in ShowMyInfo, and they pull in opposite directions.

The first is in ShowInfo. It builds a placeholder from the local profile and immediately assigns it to selectInfo, and the comment there says outright that the panel always ends with the player's own entry selected. The UPDATE_ADVENTURE_PANEL event redraws the panel, so every such event discards whatever the player picked. OnEnable makes this easy to hit: it sends a query and draws at once, so a pick made before the reply arrives is probably lost when it does.

The second is in ShowMyInfo. It assigns selectInfo only inside the branch where the player's entry exists and reward_state is not 1. When the reward is claimable, or when nothing is summoned, the field keeps its earlier value. That is harmless when the call comes through SetSelectAdInfo with the player's own entry, but I know that MyInfoItem calls ShowMyInfo directly, and then nothing has replaced the other player's entry.

Take a concrete case. My id is 7 and my boss is dead with reward_state 1; I am viewing player 9's entry 40. MyInfoItem calls ShowMyInfo. Under the present lines the fight button is shown for my claimable reward, yet selectInfo is still entry 40, so the button acts on player 9's boss. Under the new lines selectInfo becomes the guild manager's copy of my entry before anything is drawn, and the button acts on that.

These two have to be solved together. If I only taught ShowInfo to keep the viewed entry, the stale selection left by ShowMyInfo would become more visible: the player returns to their own entry, a refresh arrives, and the panel jumps to player 9 again because that is what the field still says. Remembering the selection is only safe once the selection is always truthful.

For the refresh, I read selectInfo into viewedInfo before the placeholder overwrites it. The rest of ShowInfo can then go on choosing the player's own entry as the default, and at the very end I look for the viewed entry in infoArray. If it is found it replaces the default, and SetSelectAdInfo draws it. Doing the lookup last means the order in which the two entries appear in the array does not matter.

I look the entry up again rather than reusing the old object, because a refresh may bring a newer copy with different HP or time, and drawing the old object would freeze the detail area. The match requires both the owner's id and the entry id. With entry 40 of player 9 on screen and a refreshed array holding entry 40 of player 9, the present lines end on my entry and the new lines end on the refreshed entry 40. If player 9 now has entry 41 instead, the lookup returns null and my own entry is selected, as today.

The lookup also returns null when there was no selection, or when the selection was already the player's own. The own case matters because the placeholder is a stand-in for a real entry that may appear after a summon; matching it by id would be wrong, and the default handles it properly. A null selection, which the field comment says follows a boss timer running out, likewise falls back to the player's own entry.

OnEnable needs its own line. Today opening the panel always lands on the player's own entry, simply because ShowInfo does so every time. Once ShowInfo remembers, closing the panel on player 9 and opening it later would bring player 9 back. I do not want that to change silently, so OnEnable clears selectInfo before it queries and draws. A pick made after opening then survives the reply.

In ShowMyInfo I settle the selection at the top. If the manager has an entry for the player, that becomes selectInfo in both summoned states, so the assignment in the first branch is no longer needed there. If it has none and the current selection is not the player's own, a fresh placeholder is built. When the selection is already the player's own placeholder I keep it, since rebuilding it would gain nothing.

Moving the selection alone would leave the rewards behind. ShowMyInfo does not draw the reward preview or the showing rewards; when it is called directly they still belong to the entry viewed before. So when the previous selection was not the player's own, I also call ShowReward and _UpdateShowingRewards and pass the selection to myInfoItem. When the call arrives with the own entry already selected, that block is skipped, so the ordinary path draws the rewards no more often than before.

The claimable branch has one more leftover: it hides the time label and the monster loader but never writes txtMonsterName. Coming from player 9, the label would keep that boss's name. I now set it from the player's own boss_info, in the same red colour that the panel uses for boss names elsewhere, and to an empty string when boss_info is null, since a dead boss may carry no data.

An alternative would be to have UpdatePanel save and restore the selection around ShowInfo. That would draw the own entry first and the viewed one second, and any other caller of ShowInfo would still lose the pick. Pointing MyInfoItem at SetSelectAdInfo would be another route, but ShowMyInfo is public and would stay a trap for the next caller. Keeping both corrections in the methods that own the state leaves every signature as it is.

A test should select another player's entry, refresh with that entry present, and check that the refreshed copy is drawn; then refresh without it and expect the own entry. It should call ShowMyInfo directly from another player's entry in each of the three states and check the selection, the rewards and the boss name. Reopening the panel must land on the own entry. The comments that promise an own-entry selection after every refresh also have to be brought into line.

@@ -3,9 +3,10 @@
  * other players' entries, and a detail area for whichever entry is selected. OnEnable asks the
  * server for all entries and immediately draws from the guild manager's cached data; the
  * UPDATE_ADVENTURE_PANEL event redraws the panel. ShowInfo rebuilds everything and ends by
- * selecting the player's own entry, and SetSelectAdInfo fills the boss, reward and button areas
- * for one entry. selectInfo is the shared state: the fight and help buttons act on it, and Update
- * counts down its boss time.
+ * selecting the other player's entry that was being viewed, if it is still listed, or else the
+ * player's own entry. SetSelectAdInfo fills the boss, reward and button areas for one entry.
+ * selectInfo is the shared state: the fight and help buttons act on it, and Update counts down its
+ * boss time.
  */
 using UnityEngine;
 using System;
@@ -54,9 +55,10 @@
     public GameObject rewardTemplate;
     public UIGrid infoGrid;
     /// <summary>
-    /// The entry currently shown in the detail area. ShowInfo, SetSelectAdInfo and ShowMyInfo
-    /// replace it. It becomes null when the self button is pressed (until ShowInfo refills it) and
-    /// when its boss timer runs out.
+    /// The entry currently shown in the detail area, which ShowInfo tries to keep across a refresh.
+    /// ShowInfo, SetSelectAdInfo and ShowMyInfo replace it. It becomes null when the panel is
+    /// opened or the self button is pressed (until ShowInfo refills it) and when its boss timer
+    /// runs out.
     /// </summary>
     private NetProtocol.AdventureInfo selectInfo;
     private CommonItemSlot _rewardsReviewSlot;
@@ -171,6 +173,9 @@
 
     void OnEnable()
     {
+        // A newly opened panel starts on the player's own entry, not on whatever was being viewed
+        // when it was last closed.
+        selectInfo = null;
         ReqAdventrueInfo();
         ShowInfo();
     }
@@ -284,8 +289,11 @@
     {
         //先创建假的
         NetProtocol.AdventureInfo dungeonInfo = _CreateDumyAdventureInfo();
-        // The placeholder is also the default selection, so the panel always ends with the
-        // player's own entry selected.
+        // The entry on screen before this refresh. It is looked up again at the end, because the
+        // refreshed list may hold a newer copy of it or no longer hold it at all.
+        NetProtocol.AdventureInfo viewedInfo = selectInfo;
+        // The placeholder is the default selection, until the player's real entry or the viewed
+        // entry is found.
         selectInfo = dungeonInfo;
         //创建自己
         _SetMyInfo(dungeonInfo);
@@ -331,7 +339,37 @@
         noAnyInfosTxt.gameObject.SetActive(infoArray.Length <= 0);
         infoGrid.Reposition();
 
+        // Another player's entry stays selected while it is still listed. In every other case the
+        // player's own entry is selected.
+        NetProtocol.AdventureInfo othersInfo = _FindViewedOthersInfo(viewedInfo, infoArray);
+        if (othersInfo != null)
+        {
+            selectInfo = othersInfo;
+        }
+
         SetSelectAdInfo(selectInfo);
+    }
+
+    /// <summary>
+    /// Finds the refreshed copy of another player's entry. Returns null when nothing was viewed,
+    /// when the viewed entry was the player's own, or when it is no longer listed.
+    /// </summary>
+    private NetProtocol.AdventureInfo _FindViewedOthersInfo(NetProtocol.AdventureInfo viewedInfo, NetProtocol.AdventureInfo[] infoArray)
+    {
+        if (viewedInfo == null || viewedInfo.player_info.id == PlayerManager.me.id)
+        {
+            return null;
+        }
+        for (int i = 0; i < infoArray.Length; i++)
+        {
+            // Both ids have to match, so a new boss summoned by the same player is not mistaken
+            // for the one that was being viewed.
+            if (infoArray[i].player_info.id == viewedInfo.player_info.id && infoArray[i].id == viewedInfo.id)
+            {
+                return infoArray[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -400,11 +438,31 @@
     /// Fills the detail area for the player's own boss in one of three states. With nothing
     /// summoned, it shows the summon button, cost and counts. Once summoned and not yet claimable,
     /// it shows the boss with a fight button. When claimable (reward_state 1), the fight button
-    /// carries the claim label. It always ends by clearing the list highlights.
+    /// carries the claim label. In every state the player's own entry becomes the selection. It
+    /// always ends by clearing the list highlights.
     /// </summary>
     public void ShowMyInfo()
     {
         NetProtocol.AdventureInfo curInfo = ManagerTemplate<GuildManager>.instance.GetAdventureInfo(PlayerManager.me.id);
+        // The manager's copy of the player's entry becomes the selection, so Update's countdown
+        // and EnterAdventure use it. With nothing summoned, a placeholder takes its place.
+        bool isOwnSelected = selectInfo != null && selectInfo.player_info.id == PlayerManager.me.id;
+        if (null != curInfo)
+        {
+            selectInfo = curInfo;
+        }
+        else if (!isOwnSelected)
+        {
+            selectInfo = _CreateDumyAdventureInfo();
+        }
+        // A direct call skips SetSelectAdInfo, so the reward areas may still show the entry that
+        // was viewed before.
+        if (!isOwnSelected)
+        {
+            ShowReward(selectInfo);
+            _UpdateShowingRewards(selectInfo);
+            myInfoItem.SetSelect(selectInfo);
+        }
         selfInfoBtn.gameObject.SetActive(false);
         ShowHelpObj(false);
         txtGoodNum.text = PlayerManager.me.honor.ToString() + "/5000";
@@ -429,9 +487,6 @@
         callCostObj.SetActive(curInfo == null);
         if (null != curInfo && curInfo.reward_state != 1)
         { 
-            // The manager's copy of the player's entry becomes the selection, so Update's
-            // countdown and EnterAdventure use it.
-            selectInfo = curInfo;
             monsterDummy.gameObject.SetActive(false);
             monsterLoader.gameObject.SetActive(true);
             ShowMonsterInfo();
@@ -460,6 +515,15 @@
             monsterDummy.gameObject.SetActive(true);
             monsterLoader.gameObject.SetActive(false);
             txtLeftTime.gameObject.SetActive(false);
+            // The label may still carry the name of another player's boss. It is left empty when
+            // the claimable entry has no boss data.
+            string bossName = string.Empty;
+            if (curInfo.boss_info != null)
+            {
+                Config.MonData monData = ManagerTemplate<MonsterManager>.instance.getMonsterByIndex(curInfo.boss_info.cfg_boss_id);
+                bossName = "[ff4848]" + monData.name + "[-]";
+            }
+            txtMonsterName.text = bossName;
             hpSlider.gameObject.SetActive(curInfo.reward_state != 1 ? true : false);
             btnFight.gameObject.SetActive(true);
 
